Updating the app gives almost no feedback and no way out. Once "Обновить приложение" is pressed, the button says "Скачивание…" for the whole download, which can take up to the five-minute HTTP timeout. It never says how far along it is. There is also no way to stop the download. Dismissing an optional update hides the banner, but the installer keeps downloading and then starts.

The banner should show real progress: a percentage when the size is known, otherwise the megabytes received so far. It should also offer a cancel action that the view can bind to. Cancelling stops the download, removes the partial file and does not open the browser. Dismissing an optional update while it is downloading should cancel that download.

Today DownloadAndRunUpdateAsync sets IsUpdateDownloading, asks for the response with ResponseHeadersRead and rejects text or HTML content types. It then streams the body with a single CopyToAsync into a temp file, checks the size and the SHA-256, and starts the silent installer. While that happens, UpdateProgressText resolves to the constant "Скачивание…". The only other thing the user sees is OpenUpdateUrlCommand turning disabled. An installer is at least 256 KB, and in practice much more, and the HttpClient timeout is five minutes. So a slow connection leaves a frozen-looking banner with nothing to act on.

CopyToAsync cannot report progress, and nothing in the method takes a CancellationToken. The HttpClient call, the stream read and the copy all run to completion or to the timeout. DismissUpdateCommand only calls _updateChecker?.DismissAvailable(). It never touches the running download. So an optional update that the user has just dismissed can still end with the service stopped and the app shut down for installation. That is the sharpest edge here.

I want two things: visible progress, and a user cancellation that is clearly separate from failure. For progress, I replace CopyToAsync with a small read/write loop of my own, CopyWithProgressAsync. It uses an 81920-byte buffer and reports the running byte count after every chunk. The total comes from resp.Content.Headers.ContentLength. I store it right after the content-type check, because by then the headers are known and the response has been accepted.

The loop deliberately does not use ConfigureAwait(false). The command starts on the UI thread and GetAsync is awaited without ConfigureAwait, so the continuations come back through WPF's synchronization context. That means ReportDownloadProgress can set bound properties directly, with no _ui.BeginInvoke. The rest of the method also keeps running on the UI thread as it does now, which matters because IsUpdateInstalling, StatusLine and ShowToast are set later. The alternative is ConfigureAwait(false) on the reads plus marshalling each report. That would move everything after the copy onto a pool thread, which is exactly what the current code relies on not happening.

Per-chunk notifications would be noisy, so I throttle them. UpdateProgressText is rebuilt by DownloadProgressLabel(). ReportDownloadProgress compares the label before and after a chunk and raises the change only when the text differs. The text changes in whole percents, or in tenths of a megabyte when the length is unknown. The separate UpdateDownloadPercent, meant for a progress bar, is rounded to one decimal, and SetProperty skips equal values.

I write that property by hand instead of using [ObservableProperty], because I cannot be sure of the generated partial hooks the other part of the class already uses. IsUpdateDownloadProgressKnown tells the view whether a bar makes sense. It is raised when the total is learned and when everything resets.

Here is an example. The server sends Content-Length 52,428,800 and 13,107,200 bytes have arrived. Today the button reads "Скачивание…". With the new lines it reads "Скачивание… 25%", because 13,107,200 × 100 / 52,428,800 is exactly 25, and UpdateDownloadPercent is 25. Without a Content-Length and with 3,355,443 bytes received, today's text is still "Скачивание…". The new text is "Скачивание… 3.2 МБ" in the current culture's number format, and the percent stays 0. Before the first chunk both versions show plain "Скачивание…". The installing text "Установка…" still wins over all of this.

Cancellation uses a CancellationTokenSource created per download with using var at method scope, so it is disposed only after try/finally has finished. The field _updateDownloadCts points at it only while cancelling is allowed. The token goes into GetAsync, ReadAsStreamAsync and every ReadAsync and WriteAsync in the loop.

CancelUpdateDownload refuses to act when there is no source, when installing has started, or when cancellation was already requested. Otherwise it cancels, logs, and re-raises the label so it shows "Отмена…" until the loop notices. The new CancelUpdateDownloadCommand is enabled only while the source is live and not yet cancelled and IsUpdateInstalling is false. The cancel command gets NotifyCanExecuteChanged at start, at cancel, at the point of no return and in finally.

The point of no return is the stop of the service. Once RequestServiceShutdownAsync has been sent, backing out would leave the VPN service stopped and no installer running. So right before IsUpdateInstalling is set, I call ct.ThrowIfCancellationRequested() and then clear _updateDownloadCts. This catches a cancel that arrived during the final read, which returned zero without observing the token. After that line the cancel command stays disabled and the rest continues exactly as today.

Distinguishing user cancellation from failure is the main edge case. The HttpClient timeout also surfaces as TaskCanceledException, an OperationCanceledException. Today that falls into the general catch and opens the URL in the browser, and it must keep doing so. So the new catch is filtered with when (ct.IsCancellationRequested). Only a cancel through our own token lands there. It deletes the partial temp file, logs at INFO, shows an "info" toast and opens nothing. Everything else, including the timeout, still reaches the existing catch with its browser fallback.

IsUpdateInstalling needs no reset in the new branch, because the throw always comes before it is set. The three early returns for content type, size and hash mismatch are unchanged and still open the browser. The method's summary says any error falls back to the browser, and I extend it to name the user-cancel exception.

DismissUpdateCommand now calls CancelUpdateDownload before DismissAvailable, but only when IsUpdateRequired is false. A required update keeps its download, since dismissing it is not meant to work anyway. An optional one no longer installs behind a hidden banner. Cancelling a download the user did not start is a no-op, because the source is null.

The finally block now also clears the source field and the byte counters, zeroes the percent, and raises UpdateProgressText and IsUpdateDownloadProgressKnown. That way a second attempt starts clean. It still re-enables OpenUpdateUrlCommand on the success path, as its comment says.

Tests should pin several things. The label text for a known length at 25%, and for an unknown length at 3.2 MB. A cancel during the body read deletes the temp file and opens no browser. A timeout still opens the browser. After IsUpdateInstalling becomes true, the cancel command reports CanExecute false and cancelling changes nothing. Dismissing an Available update mid-download cancels it, while a Required one keeps downloading.

@@ -132,12 +132,54 @@
 
     public string UpdateProgressText
         => IsUpdateInstalling ? "Установка…"
-         : IsUpdateDownloading ? "Скачивание…"
+         : IsUpdateDownloading ? DownloadProgressLabel()
          : "Обновить приложение";
+
+    // The source of the running download's token. It is non-null only while the download can
+    // still be cancelled: from the start of the download until the installer steps begin.
+    private CancellationTokenSource? _updateDownloadCts;
+    private long _updateBytesReceived;
+    private long? _updateBytesTotal;
+
+    private double _updateDownloadPercent;
+    /// <summary>
+    /// Download progress from 0 to 100, rounded to one decimal. It stays 0 when the server sends
+    /// no Content-Length.
+    /// </summary>
+    public double UpdateDownloadPercent
+    {
+        get => _updateDownloadPercent;
+        private set => SetProperty(ref _updateDownloadPercent, value);
+    }
+
+    /// <summary>True once the response announced its length, so a percentage can be shown.</summary>
+    public bool IsUpdateDownloadProgressKnown => _updateBytesTotal is > 0;
 
     public IAsyncRelayCommand OpenUpdateUrlCommand { get; private set; } = null!;
     public IRelayCommand DismissUpdateCommand      { get; private set; } = null!;
     public IAsyncRelayCommand CheckUpdatesNowCommand { get; private set; } = null!;
+    public IRelayCommand CancelUpdateDownloadCommand { get; private set; } = null!;
+
+    /// <summary>
+    /// The text shown while downloading: a percentage when the length is known, otherwise the
+    /// megabytes received so far, and a cancelling text once the user has cancelled.
+    /// </summary>
+    private string DownloadProgressLabel()
+    {
+        if (_updateDownloadCts is { IsCancellationRequested: true }) return "Отмена…";
+        var total = _updateBytesTotal ?? 0;
+        if (total > 0)
+        {
+            var percent = (int)Math.Min(100, _updateBytesReceived * 100 / total);
+            return $"Скачивание… {percent}%";
+        }
+        if (_updateBytesReceived > 0)
+            return $"Скачивание… {FormatMegabytes(_updateBytesReceived)} МБ";
+        return "Скачивание…";
+    }
+
+    private static string FormatMegabytes(long bytes)
+        => (bytes / (1024d * 1024d)).ToString("0.0");
 
     private void InitUpdates()
     {
@@ -153,8 +195,17 @@
             DownloadAndRunUpdateAsync,
             () => !IsUpdateDownloading);
 
+        // Cancelling is only possible until the installer steps begin; once the service is being
+        // stopped the update has to run to the end.
+        CancelUpdateDownloadCommand = new RelayCommand(
+            CancelUpdateDownload,
+            () => _updateDownloadCts is { IsCancellationRequested: false } && !IsUpdateInstalling);
+
         DismissUpdateCommand = new RelayCommand(() =>
         {
+            // Dismissing an optional update also abandons its download, so nothing keeps
+            // downloading and installing behind a hidden banner.
+            if (!IsUpdateRequired) CancelUpdateDownload();
             _updateChecker?.DismissAvailable();  // optional updates are dismissable
         });
 
@@ -207,6 +258,8 @@
     /// locked.
     /// Any error here falls back to opening the URL in the browser, so a flaky
     /// network or unsigned portal never leaves the user stuck with no update path.
+    /// The one exception is a cancellation by the user: the partial file is deleted
+    /// and nothing is opened. Cancelling is possible only until the service is stopped.
     /// </summary>
     private async Task DownloadAndRunUpdateAsync()
     {
@@ -230,8 +283,18 @@
         // The URL is captured once, so the fallbacks and the catch open the same URL that was
         // downloaded, even if a state change replaces UpdateUrl during an await.
         var url = UpdateUrl;
+        // A fresh token source per download. The field is cleared in finally before the using
+        // disposes it, so the cancel command never touches a disposed source.
+        using var cts = new CancellationTokenSource();
+        var ct = cts.Token;
+        _updateDownloadCts = cts;
+        _updateBytesReceived = 0;
+        _updateBytesTotal = null;
+        UpdateDownloadPercent = 0;
         IsUpdateDownloading = true;
         OpenUpdateUrlCommand.NotifyCanExecuteChanged();
+        CancelUpdateDownloadCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(IsUpdateDownloadProgressKnown));
         // tempPath stays null until a file name exists. Each fallback resets it after deleting, so
         // the catch never deletes twice.
         string? tempPath = null;
@@ -256,7 +319,7 @@
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
             // ResponseHeadersRead lets the content type be checked before the body is downloaded.
             // The body is then streamed to disk, not buffered in memory.
-            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
             resp.EnsureSuccessStatusCode();
             // Reject captive-portal / stray HTML answers before trusting the bytes.
             var mediaType = resp.Content.Headers.ContentType?.MediaType ?? string.Empty;
@@ -272,11 +335,16 @@
                 OpenInBrowser(url);
                 return;
             }
+            // The announced length, when present, turns the progress into a percentage. A missing
+            // or zero length leaves the megabyte counter.
+            _updateBytesTotal = resp.Content.Headers.ContentLength;
+            OnPropertyChanged(nameof(IsUpdateDownloadProgressKnown));
+
             // The using block closes the file before the size check and the hash reopen it.
-            using (var src = await resp.Content.ReadAsStreamAsync())
+            using (var src = await resp.Content.ReadAsStreamAsync(ct))
             using (var dst = File.Create(tempPath))
             {
-                await src.CopyToAsync(dst);
+                await CopyWithProgressAsync(src, dst, ct);
             }
 
             // Size sanity check — anything under 256 KB is not a real installer.
@@ -317,8 +385,14 @@
             // above.
             FileLog.Write("app", "INFO", $"update SHA-256 verified ({expectedSha[..12]}…); preparing silent install.");
 
+            // Point of no return: a cancel that arrived during the last read is honoured here, and
+            // after this the download can no longer be cancelled because the service is stopped.
+            ct.ThrowIfCancellationRequested();
+            _updateDownloadCts = null;
+
             // --- Prepare for the upgrade: stop the service & clear status ---
             IsUpdateInstalling = true;
+            CancelUpdateDownloadCommand.NotifyCanExecuteChanged();
             StatusLine = "Обновление… приложение перезапустится автоматически";
             ShowToast("Устанавливаем обновление…", "info");
 
@@ -353,6 +427,16 @@
                 _ui.BeginInvoke(() => System.Windows.Application.Current?.Shutdown());
             });
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancelled by the user, not a failure: the banner stays so the update can be started
+            // again, and nothing is opened in the browser. The HttpClient timeout does not match
+            // this filter and still takes the browser fallback below. IsUpdateInstalling is still
+            // false here, since the token is checked before it is set.
+            FileLog.Write("app", "INFO", "update download cancelled by user.");
+            TryDelete(tempPath);
+            ShowToast("Скачивание обновления отменено", "info");
+        }
         catch (Exception ex)
         {
             FileLog.Exception("app", "DownloadAndRunUpdate", ex);
@@ -365,8 +449,15 @@
         {
             // This also runs on the success path, so the command re-enables while the shutdown is
             // still pending.
+            _updateDownloadCts = null;
+            _updateBytesReceived = 0;
+            _updateBytesTotal = null;
+            UpdateDownloadPercent = 0;
             IsUpdateDownloading = false;
             OpenUpdateUrlCommand.NotifyCanExecuteChanged();
+            CancelUpdateDownloadCommand.NotifyCanExecuteChanged();
+            OnPropertyChanged(nameof(IsUpdateDownloadProgressKnown));
+            OnPropertyChanged(nameof(UpdateProgressText));
         }
     }
 
@@ -377,6 +468,53 @@
     {
         if (string.IsNullOrEmpty(path)) return;
         try { File.Delete(path); } catch { /* best-effort */ }
+    }
+
+    /// <summary>
+    /// Copies the response body to disk and reports the running byte count after every chunk.
+    /// No ConfigureAwait(false) here: the continuations come back to the UI thread, so the
+    /// progress properties can be set directly and the caller keeps running on the UI thread.
+    /// </summary>
+    private async Task CopyWithProgressAsync(Stream src, Stream dst, CancellationToken ct)
+    {
+        var buffer = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, read), ct);
+            received += read;
+            ReportDownloadProgress(received);
+        }
+    }
+
+    /// <summary>
+    /// Records the bytes received so far. The label only changes in whole percents or tenths of a
+    /// megabyte, so most chunks raise no change for UpdateProgressText.
+    /// </summary>
+    private void ReportDownloadProgress(long received)
+    {
+        var before = DownloadProgressLabel();
+        _updateBytesReceived = received;
+        var total = _updateBytesTotal ?? 0;
+        if (total > 0)
+            UpdateDownloadPercent = Math.Round(Math.Min(100d, received * 100d / total), 1);
+        if (DownloadProgressLabel() != before) OnPropertyChanged(nameof(UpdateProgressText));
+    }
+
+    /// <summary>
+    /// Cancels the running download. Does nothing when no download runs, when cancelling was
+    /// already requested, or once the installer steps have begun.
+    /// </summary>
+    private void CancelUpdateDownload()
+    {
+        var cts = _updateDownloadCts;
+        if (cts is null || IsUpdateInstalling || cts.IsCancellationRequested) return;
+        FileLog.Write("app", "INFO", "cancelling update download at user request.");
+        cts.Cancel();
+        // The label shows the cancelling text until the download loop notices the token.
+        OnPropertyChanged(nameof(UpdateProgressText));
+        CancelUpdateDownloadCommand.NotifyCanExecuteChanged();
     }
 
     private static void CleanupOldUpdateFiles(string dir)
